The layout numbers on the screen navigation proxy are passed straight through on read. If a project holds zero or a negative number for Rows, Columns or ButtonPadding, the property grid and any code that lays out the navigation buttons get that number as it is, while Dock already guards its reads against values it does not support.

Rows and Columns should come back as at least one and ButtonPadding as at least zero, falling back to the declared default otherwise. Callers also need a way to ask whether a given number is acceptable, as they can for Dock. Writing a value should still store it as given.

Today the three layout properties are plain forwards. The ButtonPadding and Columns getters return this.baseHmiObject.ButtonPadding and this.baseHmiObject.Columns, and the Rows getter returns this.baseHmiObject.Rows, with nothing in between. The comment above ButtonPadding says so directly: each setter stores the number as given, with no range check. A stored Rows of 0 or a Columns of -2 therefore reaches whoever reads the proxy. A layout of zero rows or a negative column count cannot be drawn, and a negative padding makes no sense either.

Dock already shows how this class handles an unsupported stored value. Its getter reads the raw value, asks Dock_IsValid, and if the check fails it calls GetDefaultValue("Dock", out _result) and uses the backup unless the result is PropertyResults.NO_REFERENCE. Dock_IsValid is public, so callers can test a candidate value without reading it back. I want the layout numbers to behave the same way, because the pattern is already in use here. A second mechanism, such as clamping inside the getter, would be a different style, and it would ignore the declared defaults.

I am also leaving the setters alone. Dock's setter does not validate either; its comment says Top or Fill is stored and only later reads substitute. Rejecting or clamping on write would change what gets saved and could break callers that assign and later correct a value. So writes stay as they are. Only reads substitute, and the comments above ButtonPadding and Rows say so.

The bounds follow the meaning of each property. Rows and Columns count button cells, so anything below 1 is invalid. ButtonPadding is a spacing in which zero is reasonable, so only negative values are invalid. Each gets a public _IsValid method next to Dock_IsValid, named the same way so the pairing is obvious. Each getter follows Dock's shape, with the property name passed to GetDefaultValue as a string.

The cast of the backup is (int)backup. GetDefaultValue probably returns the value from the DefaultValue attribute, boxed as an int because the attribute is declared with typeof(int), so the unboxing cast should hold. That is worth checking against the base class. If the lookup reports NO_REFERENCE, the stored value is returned as it is, exactly as Dock does, so nothing is invented when no default can be found.

Two examples. With Columns stored as 3, which is what the existing test assigns through the proxy, Columns_IsValid(3) is true and the getter returns 3 both today and afterwards. With Rows stored as 0, today's getter returns 0. Afterwards Rows_IsValid(0) is false, GetDefaultValue("Rows", ...) is consulted, and the getter returns 1 if that lookup yields the declared default. ButtonPadding stored as -4 reads as -4 today and as 1 afterwards under the same condition. ButtonPadding stored as 0 stays 0, because zero padding is valid.

Edge cases: the setters keep storing out-of-range numbers, so a read straight after a write can differ from what was written, as it already can for Dock. Very large values are not checked, since the code gives no upper limit to rely on. The header comment at the top of the class says Dock is the only property that checks what it reads. That is no longer true and has to be reworded to cover the layout numbers. The ButtonPadding and Rows comments need the same correction about reads.

Tests should pin the validators at their boundaries: Rows_IsValid and Columns_IsValid false for 0 and true for 1, ButtonPadding_IsValid false for -1 and true for 0. There should also be a round trip through the proxy. Setting Columns to 3 reads back 3. Setting Rows to 0 reads back the default, provided the test object yields a reference for defaults. The existing Dock_IsValid theory is unaffected.

@@ -3,8 +3,9 @@
  * setter to the object's own member of the same name. The members come in groups: layout numbers
  * (Rows, Columns, ButtonPadding), Dock and Orientation, the Show visibility flags, and for each of
  * the root, parent, first-child, left and right buttons a mode, a text handle and a picture
- * handle. Dock is the only property that checks what it reads, mapping sides outside Left, Right
- * and Bottom to a default. The BaseHmiObject override keeps the typed field in step with the base
+ * handle. Dock and the layout numbers check what they read: Dock maps sides outside Left, Right
+ * and Bottom to a default, and Rows, Columns and ButtonPadding map numbers below their minimum
+ * to a default. The BaseHmiObject override keeps the typed field in step with the base
  * reference. XmlRoot names the root element TreeStructure when XmlSerializer writes this type as a
  * document root.
  */
@@ -106,14 +107,25 @@
                 /// The declared defaults, 1 here and 10 for Columns, equal those on the
                 /// NavigationControl proxy's properties of the same names, but nothing in this
                 /// class copies values between the two. Each setter stores the number as given,
-                /// with no range check.
+                /// with no range check; the getters substitute the default for a stored number
+                /// that the matching _IsValid check rejects.
                 /// </summary>
                 [global::System.ComponentModel.DefaultValue(typeof(int), "1")]
                 public int ButtonPadding
                 {
                     get
                     {
-                        return this.baseHmiObject.ButtonPadding;
+                        int _value = this.baseHmiObject.ButtonPadding;
+                        Siemens.Welrator.Hmi.Utah.Common.Base.PropertyResults _result;
+                        if (!ButtonPadding_IsValid(_value))
+                        {
+                            object backup = GetDefaultValue("ButtonPadding", out _result);
+                            if (_result != Siemens.Welrator.Hmi.Utah.Common.Base.PropertyResults.NO_REFERENCE)
+                            {
+                                _value = (int)backup;
+                            }
+                        }
+                        return _value;
                     }
                     set
                     {
@@ -126,7 +138,17 @@
                 {
                     get
                     {
-                        return this.baseHmiObject.Columns;
+                        int _value = this.baseHmiObject.Columns;
+                        Siemens.Welrator.Hmi.Utah.Common.Base.PropertyResults _result;
+                        if (!Columns_IsValid(_value))
+                        {
+                            object backup = GetDefaultValue("Columns", out _result);
+                            if (_result != Siemens.Welrator.Hmi.Utah.Common.Base.PropertyResults.NO_REFERENCE)
+                            {
+                                _value = (int)backup;
+                            }
+                        }
+                        return _value;
                     }
                     set
                     {
@@ -203,6 +225,22 @@
                 }
 
                 /// <summary>
+                /// Returns true for a padding of zero or more.
+                /// </summary>
+                public bool ButtonPadding_IsValid(int currentValue)
+                {
+                   return currentValue >= 0;
+                }
+
+                /// <summary>
+                /// Returns true for one column or more.
+                /// </summary>
+                public bool Columns_IsValid(int currentValue)
+                {
+                   return currentValue >= 1;
+                }
+
+                /// <summary>
                 /// Begins the first-child button triplet. The mode is a ButtonType with a declared
                 /// default of Graphic, the text is an object handle converted by
                 /// HmiTextTypeConverter, and the picture is a handle converted by
@@ -454,19 +492,36 @@
 
                 /// <summary>
                 /// Declared default 1. The setter passes any integer through to the object
-                /// unchanged.
+                /// unchanged; the getter substitutes the default when Rows_IsValid rejects it.
                 /// </summary>
                 [global::System.ComponentModel.DefaultValue(typeof(int), "1")]
                 public int Rows
                 {
                     get
                     {
-                        return this.baseHmiObject.Rows;
+                        int _value = this.baseHmiObject.Rows;
+                        Siemens.Welrator.Hmi.Utah.Common.Base.PropertyResults _result;
+                        if (!Rows_IsValid(_value))
+                        {
+                            object backup = GetDefaultValue("Rows", out _result);
+                            if (_result != Siemens.Welrator.Hmi.Utah.Common.Base.PropertyResults.NO_REFERENCE)
+                            {
+                                _value = (int)backup;
+                            }
+                        }
+                        return _value;
                     }
                     set
                     {
                         this.baseHmiObject.Rows = value;
                     }
+                }
+                /// <summary>
+                /// Returns true for one row or more.
+                /// </summary>
+                public bool Rows_IsValid(int currentValue)
+                {
+                   return currentValue >= 1;
                 }
 
                 /// <summary>
